Loading a save into a UserSaveData that already holds one can mix the two. If the stream ends early or its JSON is bad, the object is left half old and half new. Streams from older format versions leave the previous expressions and history IDs in place, and Clear also keeps the old history.

A load should either take over completely or leave the save as it was. Fields an older stream lacks should come out empty, with the history log null. Clear should empty the history but leave it enabled. The stored format must not change. Data and HistoryTextIDs may be fresh objects after a load.

Read assigns each property the moment its value comes off the stream. DramaId is overwritten first, then EpisodeId, and so on down to Version, after which the JSON goes straight into the live Data object and the history IDs go straight into the live list. That is harmless only if every read succeeds and the instance was blank beforehand. Nothing in the method makes sure of either condition.

The first failure is a stream that stops early. Take an instance with DramaId 1, EpisodeId 1 and Point 10, and a stream with the right id and version 5, then DramaId 2 and EpisodeId 3, and nothing more. Under the present lines both ids are assigned, the read of StoryId throws EndOfStreamException, and the object now says drama 2, episode 3, point 10. That combination belongs to no save at all, and a caller that catches the exception still holds it.

The history block has the same trouble in a worse form. When the list already exists, it is cleared before the new IDs are read. If the count says 3 and only one ID follows, the old history is gone, the new one holds a single entry, and every scalar field already belongs to the new save. The JSON step is similar: if FromJson rejects its text, all the fields from DramaId to Version have been replaced while Data is in whatever state the parser left it.

The second failure needs no broken stream. Data is only filled when the stored version is at least 4, and the history only when it is at least 5. For an older stream the method simply loads nothing into those two properties, so apart from one key removed from Data.Variables at the end, they keep what the instance held before. The comment on the Data branch even describes this, with the empty Expressions as one example of what may remain, but a previously loaded save is just as possible.

A concrete case: an instance whose HistoryTextIDs holds 101 and 102 reads a version 4 stream. Today the scalar fields and Data come from that stream, yet 101 and 102 stay in the list as if they had been recorded in it. With a version 3 stream the old expressions survive too. Since the current version is always stamped when writing, the next save would probably make that mixture permanent in a stream that looks perfectly valid.

Clear has a smaller version of the same gap. It puts a new Expressions in Data and resets SaveSlot, but never mentions HistoryTextIDs. An instance with 101 and 102 recorded is therefore supposed to be back at new-game values while still carrying both IDs. The game manager does call Clear on that list itself in one spot, guarded against null, which suggests that the list is expected to be emptied and that this class leaves it to others to remember.

For Read, I want all the stream work finished before any property changes. Each value goes into a local, the JSON is parsed into a newly created Expressions, the IDs are collected in a newly created list, and only then is the whole set assigned. With the short stream above, the same EndOfStreamException still reaches the caller, but the instance remains at drama 1, episode 1, point 10.

The same arrangement settles the older versions without extra branches. The local expressions start empty and the local history starts null, and the version checks only decide whether they get filled. The version 4 stream then gives a null HistoryTextIDs, and the version 3 stream gives an empty Data as well. Null is the right result for the missing history because a version 5 stream with a count of 0 already gives null, so both ways of having no recorded history end alike.

The obvious shorter alternative is to call Clear at the top of Read. That would stop older data from leaking through, but it makes the truncated case worse, since the previous save would be wiped before anyone knows whether the new one is readable. Copying the old values and restoring them in a catch block would also work, but it needs the same number of locals plus an error path, and it would have to undo changes inside Data, which assigning at the end avoids entirely.

In Clear I empty the list in place and do not set it to null. Whether a log is kept is switched on separately through EnableHistoryLog, and the game manager calls that on the loaded save. Dropping the list would silently turn recording off for an instance whose owner had turned it on. When no list exists, as in the constructor, nothing happens and the property stays null, so a new instance looks the same as before.

The byte order has to remain exactly as it is, because stored saves depend on it. The locals are therefore read in the same sequence as the properties are today, with the same types, and the JSON string still comes before the history count. The id check stays first and its message is untouched. A zero or negative count still yields a null list. I also avoid sizing the list from the stored count: a damaged count then runs into the end of the stream, not into one huge allocation.

One thing callers can notice is object identity. Today a load fills the existing Expressions, and reuses an existing list when the count is positive. Afterwards both are new objects, so code that took a reference to Data before loading would keep looking at the old one. I think that is rare, as fetching the property again is the natural use, but it still has to be checked. The cleaning of Data.Variables that follows the history block keeps working on the Data property, which by then is the newly read one.

The comments need attention along with the code. The one about streams before version 4 becomes false, and the guidance beside V should say that a later field also needs a value for streams that lack it, or the next addition will bring the leak back. The opening description of the class should mention that a stream is taken over only when it has been read completely.

Tests should load into a used instance, since a blank one hides most of this. One should cut a valid stream at several points, including inside the JSON string and inside the ID list, and check that every property keeps its earlier value. Another should feed hand-built version 3 and version 4 streams and expect empty expressions where they are absent and a null history. A third should call Clear on an enabled log holding IDs and expect an empty, non-null list. An ordinary version 5 round trip with a few IDs should confirm that the field order still matches.

@@ -2,7 +2,8 @@
  * Records one drama play state and moves it between MessagePack maps and a versioned binary
  * stream. The constructor calls Clear, so every instance starts from new-game values. Unpack reads
  * maps, while Write and Read form a matched pair that must list the fields in the same order. Read
- * uses the stored version to skip fields added later. The optional history log of text IDs travels
+ * uses the stored version to skip fields added later, which then get the values of a new instance,
+ * and changes nothing until the stream is fully read. The optional history log of text IDs travels
  * as a count followed by that many ints.
  */
 using System;
@@ -48,6 +49,12 @@
             // Write calls Data.ToJson() unconditionally, so Data must not be null.
             Data = new Expressions();
             SaveSlot = 0;
+            // Only the recorded IDs go away. The list itself stays, so a log that was switched on
+            // with EnableHistoryLog is still switched on afterwards.
+            if(HistoryTextIDs != null)
+            {
+                HistoryTextIDs.Clear();
+            }
         }
 
         public string Path {
@@ -160,7 +167,9 @@
         private static readonly int MagicID = FileIOManager.ToMagicID('G', 'z', 'S', 'a'); // GzSave
         /// <summary>
         /// Write always stamps V. Read accepts older versions and gates each later field on the
-        /// stored number, so new fields go at the end with a matching version check.
+        /// stored number, so new fields go at the end with a matching version check. Read must also
+        /// give each such field an empty value for streams that lack it, so that nothing remains
+        /// from a save loaded earlier.
         /// </summary>
         private const int V = 5; // ver.5はHistoryTextIDsの追加
 
@@ -201,6 +210,9 @@
         }
 
         // streamからゲームデータを読み込む
+        // The stream replaces the whole state or none of it: when reading or parsing throws, every
+        // property still has the value it had before the call. Data and HistoryTextIDs are replaced
+        // by new objects, not refilled.
         public void Read(BinaryReader reader)
         {
             var id = reader.ReadInt32();
@@ -209,51 +221,59 @@
             if (id != MagicID) { throw new Exception("read file id error"); }
 
             var version = reader.ReadInt32();
-            DramaId = reader.ReadInt32();
-            EpisodeId = reader.ReadInt32();
-            StoryId = reader.ReadInt32();
-            LanguageId = reader.ReadInt32();
-            ChapterId = reader.ReadInt32();
-            CommandId = reader.ReadInt32();
-            SaveSlot = reader.ReadInt32();
-            Point = reader.ReadInt32();
-            LastPlayedAt = reader.ReadString();
-            Serial = reader.ReadInt32();
-            IsDirty = reader.ReadBoolean();
-            Version = reader.ReadString();
-            // Streams before version 4 have no Data string, so Data keeps whatever it already
-            // held, such as the empty Expressions from Clear.
+            // Locals hold everything until the last read has succeeded.
+            int dramaId = reader.ReadInt32();
+            int episodeId = reader.ReadInt32();
+            int storyId = reader.ReadInt32();
+            int languageId = reader.ReadInt32();
+            int chapterId = reader.ReadInt32();
+            int commandId = reader.ReadInt32();
+            int saveSlot = reader.ReadInt32();
+            int point = reader.ReadInt32();
+            string lastPlayedAt = reader.ReadString();
+            int serial = reader.ReadInt32();
+            bool isDirty = reader.ReadBoolean();
+            string saveVersion = reader.ReadString();
+            // Streams before version 4 have no Data string and streams before version 5 have no
+            // history, so these two start out empty and are filled only when the stream has them.
+            var data = new Expressions();
+            List<int> historyTextIDs = null;
             if (version >= 4)
             {
-                Data.FromJson(reader.ReadString());
+                data.FromJson(reader.ReadString());
             }
             // ver.5で追加
             if(version >= 5)
             {
                 int historyCount = reader.ReadInt32();
-                // A count of 0 sets the list to null, so an enabled but empty log comes back
+                // A count of 0 leaves the list null, so an enabled but empty log comes back
                 // disabled: writing an empty list stores count 0, and Read then gives null.
                 if(historyCount > 0)
                 {
-                    if(HistoryTextIDs != null)
-                    {
-                        HistoryTextIDs.Clear();
-                    }
-                    else
-                    {
-                        HistoryTextIDs = new List<int>();
-                    }
+                    // Not sized from historyCount, which may be wrong in a damaged stream.
+                    historyTextIDs = new List<int>();
                     for(int i=0;i<historyCount;++i)
                     {
-                        int textId = reader.ReadInt32();
-                        HistoryTextIDs.Add(textId);
+                        historyTextIDs.Add(reader.ReadInt32());
                     }
                 }
-                else
-                {
-                    HistoryTextIDs = null;
-                }
-            }
+            }
+
+            // The stream is fully read, so the new state can take over.
+            DramaId = dramaId;
+            EpisodeId = episodeId;
+            StoryId = storyId;
+            LanguageId = languageId;
+            ChapterId = chapterId;
+            CommandId = commandId;
+            SaveSlot = saveSlot;
+            Point = point;
+            LastPlayedAt = lastPlayedAt;
+            Serial = serial;
+            IsDirty = isDirty;
+            Version = saveVersion;
+            Data = data;
+            HistoryTextIDs = historyTextIDs;
 
             // Novelトライアル機能の撤廃
             // Expressionsからトライアル設定を削除
